Code that picks a texture wrap mode cannot ask whether the hardware can do it. The support query only takes hardware feature codes, so every caller must work out which feature belongs to which wrap mode. Let callers ask about a wrap mode directly and get a yes or no, without a texture instance. Modes that need no special feature should count as supported, and unknown values as unsupported.

IsSupported casts a feature code to int, hands it to the native query and treats any nonzero result as yes. That answers a question about features, while the person setting up a texture is holding a WrapType. The link between the two exists only in the names: MIRRORED_REPEAT goes with HW_MIRRORED_REPEAT, CLAMP_TO_EDGE with HW_EDGE_CLAMP, CLAMP_TO_BORDER with HW_BORDER_CLAMP. Nothing in the code states that link, so each caller has to rebuild it. The numbers do not help either, since wrap modes carry codes such as 33648 that are not feature codes. Casting one into the existing query compiles and sends 33648 to the native side as if it were a feature, and whatever comes back says nothing useful about wrapping.

I want a static method, IsWrapTypeSupported, that owns this mapping and passes the matching feature to IsSupported. An overload of IsSupported looks tempting, but a literal 0 converts implicitly to any enum in C#, so a call written as IsSupported(0) would become ambiguous. A separate name avoids that and leaves the existing query exactly as it is. Going through IsSupported also keeps a single native call site and one reading of its result. Subclasses such as SoTexture2, SoTexture3 and SoTextureCubeMap inherit the method with no work of their own.

REPEAT and CLAMP have no counterpart that I would map them to, so they return true without a native call. The remaining question is a number that is not a WrapType member, which is easy to produce by casting an integer. Answering true would vouch for a mode that does not exist, and throwing seems heavy for a yes-or-no query, so the default branch returns false. I list REPEAT and CLAMP explicitly so that they never fall into that branch.

Some concrete inputs: today, asking about 33071 means knowing that it is CLAMP_TO_EDGE and passing HW_EDGE_CLAMP by hand. With the new method, WrapType.CLAMP_TO_EDGE gives whatever IsSupported gives for HW_EDGE_CLAMP. WrapType.REPEAT, 10497, gives true on any hardware, and (WrapType)0 gives false. I also note the needed feature beside each of the three dependent enum members, so that someone browsing WrapType sees the dependency where the choice is made. Their numeric values stay as they are.

A test should pin that each of the three dependent modes agrees with IsSupported for its own feature, ideally against a native stand-in that enables one feature at a time, because a swapped pair would go unnoticed on hardware that supports everything. It should also check that REPEAT and CLAMP are true with every feature off, and that an unlisted value is false with every feature on. One limit is worth remembering: the method reports support and does not stop anyone from setting an unsupported mode. What the native library does in that case still has to be checked separately.

@@ -89,6 +89,30 @@
 			#pragma warning restore 1634
 			bool returnValue = global::NativeMethods.SoTexture_IsSupported((int)feature) != 0;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Static query for a wrap mode: true if the hardware feature that the mode depends on is
+		/// supported. REPEAT and CLAMP depend on no listed feature and are always supported. A
+		/// value that is not a WrapType member is reported as unsupported.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsWrapTypeSupported(CYNOVIA.Inventor.Nodes.SoTexture.WrapType wrapType)
+		{
+			switch (wrapType)
+			{
+				case WrapType.MIRRORED_REPEAT:
+					return IsSupported(HW_Features.HW_MIRRORED_REPEAT);
+				case WrapType.CLAMP_TO_EDGE:
+					return IsSupported(HW_Features.HW_EDGE_CLAMP);
+				case WrapType.CLAMP_TO_BORDER:
+					return IsSupported(HW_Features.HW_BORDER_CLAMP);
+				case WrapType.REPEAT:
+				case WrapType.CLAMP:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public unsafe void SetBitmapFileType(CYNOVIA.Inventor.Nodes.SoTexture.FileTypes in_type)
@@ -279,8 +303,11 @@
 		/// </summary>
 		public enum WrapType
 		{
+			/// <summary>Depends on HW_Features.HW_MIRRORED_REPEAT.</summary>
 			MIRRORED_REPEAT = 33648,
+			/// <summary>Depends on HW_Features.HW_EDGE_CLAMP.</summary>
 			CLAMP_TO_EDGE = 33071,
+			/// <summary>Depends on HW_Features.HW_BORDER_CLAMP.</summary>
 			CLAMP_TO_BORDER = 33069,
 			CLAMP = 10496,
 			REPEAT = 10497,
